The RSS feed is limited only by item count. On a site that publishes rarely, articles that are years old stay in the feed until enough newer ones push them out, and subscribers see them as news. Site owners should be able to set a maximum article age in days with the attribute `rss_max_age_days`, read the same way as `rss_max_items`. So that a quiet site keeps a usable feed, `rss_min_items` sets how many of the newest articles stay regardless of age, at least one. The RSS log should state an active limit. Without `rss_max_age_days`, the feed's article selection must not change.

The feed takes its articles from a list sorted by `ModifyDate`, newest first. The loop in the middle of `generateRssDocument` walks that list, keeps what `isArticleSuitableForRss` accepts, and stops once `newArticles.Count` reaches `maxItems`. Apart from a stop requested through the GUI, that count, read from `rss_max_items` with a fallback of 50, is the only thing that ends the walk before the list runs out. Nothing in the loop looks at how old an article is.

For a busy site that is fine, because fifty recent articles push everything older out. For a site with twelve articles written over six years it is not: all twelve stay in the feed indefinitely. Lowering `rss_max_items` is a poor substitute, since a number that suits a quiet month cuts off genuine news in a busy one. What the owner wants to express is a span of time, and no attribute read here does that.

I add `rss_max_age_days` and read it through `IntelligentGetAttributeValue` directly after `rss_max_items`, with the same `ConvertHelper.ToInt32` conversion. An owner who knows where to put one attribute then knows where to put the other. The fallback is 0, and any value of zero or less means no limit, so a project that never sets it keeps the selection it has today.

The age is measured from `ModifyDate`. The sort already ranks articles by that date, so the feed's idea of "newest" and its idea of "too old" agree. Some creation date might look more natural, but then the walk could meet an old article ahead of a recent one, and an article revised yesterday could vanish although it stands at the top of the list. The consequence is that editing an old article brings it back into the feed, which already matches how the ordering treats it.

A bare age limit has an awkward side effect. When no article is left, the method returns null, and the comment above that exit says a feed file already on disk is not touched. With a limit of 30 days and nothing changed for 31, the selection would be empty and the old file would stay in place with all its stale items, the opposite of what the owner asked for. The limit would work until the moment it mattered most.

That is why a minimum belongs to the same change. `rss_min_items` says how many of the newest suitable articles stay whatever their age. It falls back to 1, and `Math.Max` lifts anything lower to 1, so age alone can never empty the feed. Writing an empty feed instead would be another answer, but it would alter what happens when no article qualifies at all, and it leaves subscribers with nothing. Keeping at least one article leaves that exit's meaning alone, and I extend its comment to say so.

Three limits now interact, so I move the walk into its own method, `selectArticlesForFeed`, which takes the sorted list and the three numbers. Left inline, the rules for maximum, age and minimum would sit in the middle of a method that also deals with logging and building items. The progress check at every tenth index, the suitability test and the cap check after adding move over as they are. In particular, a cap of zero or less still lets the first article through when it is suitable, as it does now.

Within the walk, the age check comes before the suitability test. Once the minimum is met and the current article is too old, every later one is at least as old, so the loop can stop instead of skipping the rest one by one. That saves looking up template areas and page attributes for a long tail of old articles. It also makes the method depend on the newest-first order, so I note that dependency next to the sort, where somebody might otherwise change the order without realising that the age rule needs it.

Take a limit of 30 days, no minimum set, and four suitable articles aged 5, 20, 45 and 400 days. Under the present loop all four go in, because four is below 50. Under the new one the first two are added, the third is met with a count of 2 against a minimum of 1, its age of 45 exceeds 30, and the walk ends with two articles. With `rss_min_items` set to 3, the count of 2 is still short, so the 45-day article is kept, and the walk stops at the 400-day one.

Now take a quiet site whose two suitable articles are 45 and 400 days old, with the same limit and no minimum set. Today both are listed. In the new walk the count is 0 at the first article, so its age is not even considered and it goes in; the second meets a count of 1 and ends the loop. The feed holds the 45-day article alone. An unsuitable article at the top of the list does not use up the minimum, because only added articles are counted.

For the comparison itself I subtract the modification time, converted to UTC, from the current moment and compare `TotalDays` with the limit. Computing a cutoff date with `AddDays` reads just as well but throws when somebody enters an enormous number to mean "practically forever", because the result falls outside the range of `DateTimeOffset`. Comparing ages has no such edge. The test is strictly greater, so an article exactly 30 days old is still inside a 30-day limit. The current moment is taken once before the loop, so all articles in one run are judged against the same instant.

If the two counts contradict each other, say a minimum of 20 and a maximum of 10, the maximum wins, because the cap check ends the loop as soon as ten are in. I think that is the right precedence: the maximum is a hard ceiling on the size of the feed, while the minimum only suspends the age rule. It needs no validation or error message. An attribute left unset should take the fallback passed to the conversion, as `rss_max_items` relies on today.

The log gets one additional line giving the age limit and the minimum, written only when a limit is active. I leave the existing count message with its `MaxItems` value alone, so anything reading it sees the same text, and a project without the limit logs just what it logged before. The rendering engine calls `CreateRss` and takes the resulting file, and the link checker uses `GetAreaInfo`; neither signature is involved. Whether attribute names are also registered somewhere for an editing dialog still has to be checked.

Tests should pin down the selection with the limit unset, zero and negative, each giving the same articles as before. They should also cover the 5, 20, 45 and 400 day case with a minimum of 1 and of 3, an all-old list that still yields its newest suitable article, and a minimum above the maximum. A very large limit such as `int.MaxValue` should pass without an exception. The exact boundary is easiest to check on `isArticleTooOldForRss`, since it receives the current moment as a parameter and does not read the clock itself.

@@ -1,7 +1,8 @@
 /*
  * Builds an RSS 2.0 feed for the project's articles and writes it to the feed file that
  * RssGeneratorBase locates. CreateRss and CreateRssAsync time generateRssDocument, which gathers
- * and sorts the articles, filters them and caps their count, renders each one through the
+ * and sorts the articles, filters them, applies the optional age limit and caps their count,
+ * renders each one through the
  * rendering dispatcher into an HTML item, and serializes the feed to a UTF-8 string. The caller
  * then reloads that string as an XmlDocument and writes it to disk. A null document from any early
  * exit means no file is written and null is returned. Timings go to the rendering central's
@@ -169,6 +170,7 @@
             // DoNotGenerateRssFeed never reaches it because of the earlier return.
             logger.Info("RSS-Artikel Rohmenge: {0}", articles.Count);
             // Deterministische Sortierung: ModifyDate desc, bei gleichem Wert ID
+            // (selectArticlesForFeed setzt diese Reihenfolge für die Altersgrenze voraus)
             articles.Sort((a, b) =>
             {
                 // Negating the comparison sorts newest first, and ties on ModifyDate put the
@@ -184,40 +186,32 @@
             var maxItems =
                 ConvertHelper.ToInt32(IntelligentGetAttributeValue("rss_max_items"), 50);
 
-            var newArticles = new WebArticleTypedCollection();
-
-            // Walks the sorted list and keeps suitable articles until the cap is reached. Because
-            // the cap is checked after adding, a cap of zero or less still keeps the first article
-            // when it qualifies.
-            for (var loopCount = 0; loopCount < articles.Count; loopCount++)
-            {
-                // Lets the GUI stop processing at every tenth article (indexes 0, 10, 20, ...); a
-                // null Gui skips the check.
-                if (loopCount % 10 == 0)
-                {
-                    ((IProgressLogTarget)_renderingCentral.RenderEngineContext.Gui)?.CheckAsyncStopProcessing();
-                }
-
-                var article = articles[loopCount];
-                if (isArticleSuitableForRss(article))
-                {
-                    newArticles.Add(article);
-                }
-
-                if (newArticles.Count >= maxItems)
-                {
-                    break;
-                }
-            }
+            // rss_max_age_days is read the same way. The fallback of 0, like any value of zero or
+            // less, means that articles are not limited by age.
+            var maxAgeDays =
+                ConvertHelper.ToInt32(IntelligentGetAttributeValue("rss_max_age_days"), 0);
+
+            // rss_min_items is the number of newest suitable articles that stay in the feed even
+            // when they are past the age limit. It is never less than one, so that the age limit
+            // alone cannot empty the feed.
+            var minItems =
+                Math.Max(1, ConvertHelper.ToInt32(IntelligentGetAttributeValue("rss_min_items"), 1));
+
+            var newArticles = selectArticlesForFeed(articles, maxItems, maxAgeDays, minItems);
 
             // Returning null here makes CreateRss skip writing, so a feed file already on disk is
-            // not touched by this run.
+            // not touched by this run. The age limit alone never leads here, because the newest
+            // suitable article is kept whatever its age.
             if (newArticles.Count <= 0)
             {
                 logger.Info("RSS-Generator abgebrochen: Keine passenden Artikel.");
                 return null; // stop
             }
             logger.Info("RSS-Artikel nach Filter: {0} (MaxItems={1})", newArticles.Count, maxItems);
+            if (maxAgeDays > 0)
+            {
+                logger.Info("RSS-Artikel Altersgrenze: {0} Tage (MinItems={1})", maxAgeDays, minItems);
+            }
             logger.Info("RSS-Feed Zielpfad: {0}", RssFilePath.FullName);
             var items = new List<SyndicationItem>();
 
@@ -296,6 +290,55 @@
         }
 
         /// <summary>
+        /// Walks the articles, which must be sorted newest first, and keeps the suitable ones until
+        /// maxItems is reached or, once minItems are kept, until an article is past the age limit.
+        /// When the two counts contradict each other, maxItems wins.
+        /// </summary>
+        private WebArticleTypedCollection selectArticlesForFeed(
+            WebArticleTypedCollection articles,
+            int maxItems,
+            int maxAgeDays,
+            int minItems)
+        {
+            var result = new WebArticleTypedCollection();
+
+            // Taken once, so that all articles of a run are judged against the same moment.
+            var now = DateTimeOffset.UtcNow;
+
+            for (var loopCount = 0; loopCount < articles.Count; loopCount++)
+            {
+                // Lets the GUI stop processing at every tenth article (indexes 0, 10, 20, ...); a
+                // null Gui skips the check.
+                if (loopCount % 10 == 0)
+                {
+                    ((IProgressLogTarget)_renderingCentral.RenderEngineContext.Gui)?.CheckAsyncStopProcessing();
+                }
+
+                var article = articles[loopCount];
+
+                // All following articles are at least as old, so there is no need to look at them.
+                if ((result.Count >= minItems) && isArticleTooOldForRss(article, maxAgeDays, now))
+                {
+                    break;
+                }
+
+                if (isArticleSuitableForRss(article))
+                {
+                    result.Add(article);
+                }
+
+                // Because the cap is checked after adding, a cap of zero or less still keeps the
+                // first article when it qualifies.
+                if (result.Count >= maxItems)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Blank or whitespace-only titles become the RssEmptyArticleTitle resource formatted with
         /// the article ID; any other title is returned trimmed.
         /// </summary>
@@ -345,6 +388,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the article was last modified more than maxAgeDays days before the given
+        /// moment. A limit of zero or less means that no article is too old.
+        /// </summary>
+        private static bool isArticleTooOldForRss(WebArticle article, int maxAgeDays, DateTimeOffset now)
+        {
+            if (maxAgeDays <= 0)
+            {
+                return false;
+            }
+
+            // Compares ages instead of computing a cutoff date, because a very large limit would
+            // put that date outside the range of DateTimeOffset.
+            var age = now - article.ModifyDate.ToUniversalTime();
+            return age.TotalDays > maxAgeDays;
         }
 
         /// <summary>
